The rendered table data script and the pending-statement count ignore two of the seven groups the delta holds: the nullable-column updates that run before deletes, and the unique-constraint overrides. The importer executes both groups, so a saved script can differ from what the import actually does. A script whose only work sits in those groups also looks empty. Callers need a way to ask for a complete count and a complete script, in execution order. Existing callers that rely on the current count and text must get exactly what they get today.

Today `UnexecutedCount` sums the unexecuted statements of five groups: initialization, delete, insert, update and finalization. `HasUnexecutedContent` checks whether that sum is non-zero. `ToString` renders the same five groups in a fixed shape: initialization statements, then BEGIN TRANSACTION, then deletes, inserts and updates, then COMMIT, then finalization statements. The header comment says this openly. `UniqueConstraintOverrideStatements` and `UpdateNullableColumnsBeforeDeleteStatements` are kept for callers but appear in neither the count nor the text.

That gap is real because the importer runs both groups. It checks `UpdateNullableColumnsBeforeDeleteStatements.AnyUnexecutedStatements()` before it executes the deletes, and it executes `UniqueConstraintOverrideStatements` right after the deletes. The generator, in turn, writes `script.ToString()` out as the table's data script once `HasUnexecutedContent()` is true. So any script produced from a delta that carries those two groups is incomplete. A delta whose only pending work is in those groups is treated as having nothing to do.

The obvious fix would be to fold the two groups into `UnexecutedCount` and `ToString` directly. I am not doing that. The importer builds its `Status` from `DeltaScript.UnexecutedCount` and branches on `DeltaScript.UnexecutedCount > 0`, so changing that number would quietly change its progress totals and its control flow. The generator's file output would also change for every table at once. The safer route is an opt-in. The existing members keep their meaning, and a caller that wants the full picture asks for it explicitly.

So I add a method `GetUnexecutedCount(bool includeAuxiliaryStatements)` that does the five-group sum. When the flag is true, it also adds the two auxiliary groups' `UnexecutedCount()`. `UnexecutedCount` becomes `GetUnexecutedCount(false)`, which is the same sum it returns today. `HasUnexecutedContent` gets a matching overload that takes the flag, and the parameterless version delegates with false. `ToString` works the same way: the override becomes `ToString(false)`, and a new `ToString(bool includeAuxiliaryStatements)` carries the rendering body. I use a method rather than a second property for the count because the flag reads the same across all three members. This also avoids a property whose name would have to explain which groups it covers.

Order inside the transaction matters most. The nullable-column group's name says it runs before the deletes, and the importer runs it after the initialization statements and before the deletes. It goes in front of `DeleteStatements`. The unique-constraint overrides go right after the deletes, because that is where the importer executes them. They then sit before the inserts and updates. I believe the importer then carries on with inserts, updates and finalization, but that still has to be checked against its later lines. Both auxiliary groups stay inside BEGIN and COMMIT, because they change data just like the three groups already there. They must roll back with them.

Edge cases. When the flag is false, no auxiliary code runs, so the text and the count stay character-for-character what they are now. When the flag is true but both auxiliary groups are empty, their `ForEach` calls append nothing. The output then equals the false case too. The rendering, like today, appends every statement in a group whether or not it has already run. Only the counts look at execution state. I keep that split as it is rather than mixing the two ideas.

Two examples. First, take a delta with one initialization statement and one unique-constraint override, and nothing else. Under the present lines, `UnexecutedCount` is 1 and `ToString()` gives the initialization line, an empty transaction, and nothing after COMMIT. The override is lost from the text. Under the new lines, `ToString()` and `UnexecutedCount` return the same, while `GetUnexecutedCount(true)` is 2. `ToString(true)` places the override between BEGIN and COMMIT.

Second, take a delta holding only one nullable-column update. Today `HasUnexecutedContent()` is false, so the generator would skip the table. With the new code, `HasUnexecutedContent()` is still false, but `HasUnexecutedContent(true)` is true. `ToString(true)` renders the update as the first line inside the transaction.

Comments have to follow the code. The file header claims that `UnexecutedCount` and `ToString` read only five groups, and that the two others appear in neither. It needs to say that this holds for the default members, and that the flagged overloads include the other two. The summary on `UnexecutedCount` should point to the flagged count. The ordering summary now belongs on the flagged `ToString`, and it should describe where the two auxiliary groups fall. The parameterless override gets a short note that it renders the five-group script.

Nothing outside this class needs to change for the old behaviour to hold. Every existing call either returns the same value or is a direct delegate. Moving the generator or the importer to the flagged versions is a separate decision. That decision should follow a look at whether `Status` should count the auxiliary statements.

A test should pin down three things. First, for a delta containing statements in all seven groups, `ToString()` equals the text produced before this work and `UnexecutedCount` is unchanged. Second, `ToString(true)` orders the groups as initialization, begin, nullable-column updates, deletes, unique-constraint overrides, inserts, updates, commit, finalization. Third, `GetUnexecutedCount(true)` minus `GetUnexecutedCount(false)` equals the unexecuted statements in the two auxiliary groups. It should also cover a delta with only auxiliary content, where `HasUnexecutedContent()` is false and `HasUnexecutedContent(true)` is true.

@@ -1,9 +1,10 @@
 /*
  * Holds seven groups of generated data-change statements for a table and renders them as one
  * script, in which deletes, inserts and updates run inside a single transaction, with setup
- * statements before it and finalization statements after it. UnexecutedCount and ToString read
- * only five of the groups; the unique-constraint-override and nullable-column groups are stored
- * for callers but appear in neither.
+ * statements before it and finalization statements after it. By default UnexecutedCount,
+ * HasUnexecutedContent and ToString read only five of the groups; the unique-constraint-override
+ * and nullable-column groups are left out unless a caller passes includeAuxiliaryStatements to
+ * GetUnexecutedCount, HasUnexecutedContent or ToString.
  */
 using System.Text;
 using BrareRio.DatabaseVersioning.Library.Utilities.Data;
@@ -46,26 +47,61 @@
 
         /// <summary>
         /// Sums five groups, so a script whose only pending statements sit in the two groups left
-        /// out still reports zero here.
+        /// out still reports zero here. Use <see cref="GetUnexecutedCount(bool)"/> to count them too.
         /// </summary>
-        public int UnexecutedCount =>
-            InitializationStatements.UnexecutedCount() +
-            DeleteStatements.UnexecutedCount() +
-            InsertStatements.UnexecutedCount() +
-            UpdateStatements.UnexecutedCount() +
-            FinalizationStatements.UnexecutedCount();
+        public int UnexecutedCount => GetUnexecutedCount(false);
+
+        /// <summary>
+        /// Counts the unexecuted statements of the five rendered groups and, when
+        /// <paramref name="includeAuxiliaryStatements"/> is true, also those of the nullable-column
+        /// and unique-constraint-override groups.
+        /// </summary>
+        public int GetUnexecutedCount(bool includeAuxiliaryStatements)
+        {
+            int count =
+                InitializationStatements.UnexecutedCount() +
+                DeleteStatements.UnexecutedCount() +
+                InsertStatements.UnexecutedCount() +
+                UpdateStatements.UnexecutedCount() +
+                FinalizationStatements.UnexecutedCount();
+
+            if (includeAuxiliaryStatements)
+            {
+                count +=
+                    UpdateNullableColumnsBeforeDeleteStatements.UnexecutedCount() +
+                    UniqueConstraintOverrideStatements.UnexecutedCount();
+            }
+
+            return count;
+        }
 
         public bool HasUnexecutedContent()
         {
-            return UnexecutedCount != 0;
+            return HasUnexecutedContent(false);
+        }
+
+        public bool HasUnexecutedContent(bool includeAuxiliaryStatements)
+        {
+            return GetUnexecutedCount(includeAuxiliaryStatements) != 0;
+        }
+
+        /// <summary>
+        /// Renders the five-group script; the nullable-column and unique-constraint-override groups
+        /// are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToString(false);
         }
 
         /// <summary>
         /// Order matters: initialization statements come before BEGIN TRANSACTION, deletes precede
         /// inserts, which precede updates, and finalization statements follow COMMIT, outside the
-        /// transaction, so a failure there does not roll back the data changes.
+        /// transaction, so a failure there does not roll back the data changes. When
+        /// <paramref name="includeAuxiliaryStatements"/> is true, nullable-column updates run first
+        /// inside the transaction and unique-constraint overrides run right after the deletes.
         /// </summary>
-        public override string ToString()
+        public string ToString(bool includeAuxiliaryStatements)
         {
             var script = new StringBuilder();
 
@@ -79,8 +115,21 @@
             script.AppendLine();
 
             // append "data changes"
+            if (includeAuxiliaryStatements)
+            {
+                UpdateNullableColumnsBeforeDeleteStatements.ForEach(
+                    s => script.AppendLine(s.SqlStatement));
+            }
+
             DeleteStatements.ForEach(
                 s => script.AppendLine(s.SqlStatement));
+
+            if (includeAuxiliaryStatements)
+            {
+                UniqueConstraintOverrideStatements.ForEach(
+                    s => script.AppendLine(s.SqlStatement));
+            }
+
             InsertStatements.ForEach(
                 s => script.AppendLine(s.SqlStatement));
             UpdateStatements.ForEach(
